On the expert profile, choosing a display currency other than USD leaves the currency icon at "USD" unless the caller also sets the icon separately. The screen can then show one currency code and another currency's label for the same rates. When no icon has been set, it should match the selected currency, and bound views should update. An icon that was set explicitly must still be kept.

SelectedDisplayCurrency and SelectedDisplayCurrencyIcon are two independent strings that both start as "USD". The currency setter stores its value and raises PropertyChanged for its own name only. If a caller assigns "EUR" to SelectedDisplayCurrency and does nothing else, SelectedDisplayCurrency returns "EUR" while SelectedDisplayCurrencyIcon still returns "USD". The cause is that the icon's starting value is a second copy of the default currency, so nothing distinguishes an icon that somebody chose from one that was never touched.

I want the unset state to be explicit. The icon's backing field starts as null, and the getter falls back to SelectedDisplayCurrency while the field is null. A new view model therefore still reports "USD" for both properties. After "EUR" is assigned to the currency alone, both return "EUR". The currency setter also has to raise PropertyChanged for SelectedDisplayCurrencyIcon while the icon falls back, because otherwise a bound view would keep the old text even though the getter already returns the new one.

The simpler alternative is to assign the icon inside the currency setter, but that makes the result depend on the order of assignment. A caller that sets the icon to "€" and then the currency to "EUR" gets "€" today, and would end up with "EUR". With the fallback, "€" survives in either order. I also decide against mapping codes to symbols here. That would change the default text from "USD" to something else, and it would need a table of currencies that this class has no other reason to hold.

Two results at the edges differ from today. Assigning null to the icon currently makes the property return null; now it means that the icon follows the currency again, and the icon setter's own notification covers that transition. Assigning null to the currency while no icon is set makes the icon null as well, where it stays "USD" today. I accept that, since a leftover "USD" beside a missing currency is the same mismatch. An explicit icon is not cleared when the currency changes later, so a caller that supplies its own icon remains responsible for updating it, as it is now. The comment at the top of the file and the summary above the currency field both describe the old independence, so both need to state the new rule.

A test should pin down the initial "USD" pair, then assign "EUR" to the currency alone and expect "EUR" from both properties, with a PropertyChanged event for each name. A second case should set the icon to "€" before the currency and expect "€" to remain, with no icon notification from the currency setter. A third should reset the icon to null and expect the currency code back.

@@ -2,9 +2,11 @@
  * Holds one expert for the expert profile screen, together with a new menu view model listing
  * Profile and Readings. The constructor only stores the navigation and the expert and creates the
  * menu. It computes no availability, tabs or rates, so the charge types, rate flags and currency
- * properties keep their initial values unless a caller sets them. Each setter raises
- * PropertyChanged under the property's own name, and ExpertProfileMenuViewModel raises it only
- * when a different instance is assigned.
+ * properties keep their initial values unless a caller sets them. The one exception is the
+ * currency icon, which follows the selected currency until it is given a value of its own. Each
+ * setter raises PropertyChanged under the property's own name. SelectedDisplayCurrency raises it
+ * for the icon too while the icon follows it, and ExpertProfileMenuViewModel raises it only when
+ * a different instance is assigned.
  */
 using BraroVan.classes;
 using BraroVan.Helpers;
@@ -115,18 +117,30 @@
             set { isByQuestionRateProvided = value; OnPropertyChanged("IsByQuestionRateProvided"); }
         }
         /// <summary>
-        /// Both currency fields start as "USD"; nothing in this class turns the icon into a symbol.
+        /// Starts as "USD". A change is also announced for the icon while no icon has been set.
         /// </summary>
         string selectedDisplayCurrency = "USD";
         public string SelectedDisplayCurrency
         {
             get { return selectedDisplayCurrency; }
-            set { selectedDisplayCurrency = value; OnPropertyChanged("SelectedDisplayCurrency"); }
+            set
+            {
+                selectedDisplayCurrency = value;
+                OnPropertyChanged("SelectedDisplayCurrency");
+                if (selectedDisplayCurrencyIcon == null)
+                {
+                    OnPropertyChanged("SelectedDisplayCurrencyIcon");
+                }
+            }
         }
-        string selectedDisplayCurrencyIcon = "USD";
+        /// <summary>
+        /// Null until a caller sets an icon; reads then fall back to the selected currency code.
+        /// Nothing in this class turns the code into a symbol.
+        /// </summary>
+        string selectedDisplayCurrencyIcon;
         public string SelectedDisplayCurrencyIcon
         {
-            get { return selectedDisplayCurrencyIcon; }
+            get { return selectedDisplayCurrencyIcon ?? SelectedDisplayCurrency; }
             set { selectedDisplayCurrencyIcon = value; OnPropertyChanged("SelectedDisplayCurrencyIcon"); }
         }
         ExpertProfileMenuViewModel expertProfileMenuViewModel;
